When the shared fuel runs out while the trigger is held, the flame thrower only hides the spout. The flame sound keeps going until release. Pressing the trigger with an empty tank also briefly shows the spout and starts the sound, so the weapon seems to fire with no fuel. An empty tank should give neither flame nor sound.

Firing depends on `d_fireSwitch`. `OnStartFire` sets it, turns `flameSpout` on and starts `_audio` if it is not already playing. From then on, `Update` fires only while `GameDataMng.BattleInfo.VolumeLeft > 0f`. Once the tank is empty with the trigger still held, the `else if (VolumeLeft <= 0f)` branch only runs `flameSpout.SetActive(false)`. Nothing in that branch stops `_audio`, so whatever `OnStartFire` or the last `OnFire` started keeps playing until `OnStopFire`. `OnStartFire` also never looks at the fuel.

Take a held trigger while VolumeLeft falls to 0. Today the spout hides on the next frame, but the flame audio keeps playing (probably on a loop) for as long as the button stays down. Now take a press with VolumeLeft already 0. Today the spout shows for one frame before `Update` hides it, and `_audio.Play()` starts a sound that nothing stops until `OnStopFire`. With the change, the first case stops the audio in the same frame that hides the spout. The second case shows no spout and starts no sound.

I still want `OnStartFire` to set `d_fireSwitch` and call `SetSpecialWeapon(true)` with an empty tank. The trigger really is held, and `OnStopFire` has to see that same state so it can stamp `d_restoreTime` and start the refill clock at release. So the fuel check only wraps the spout and audio start-up, not the whole method. I could also clear `d_fireSwitch` when the tank empties, but that would start refilling while the button is held and would change how the refill rhythm works. That is out of scope here.

In `Update`, the stop is guarded by `_audio && _audio.isPlaying`, so a long hold on an empty tank does not call `Stop` every frame. The `else if` depends on `d_fireSwitch` and `VolumeLeft`, not on the hit test, so it still runs when `HitDetermine` fails. The `VolumeLeft > 0f` test in `OnStartFire` is the exact opposite of the `<= 0f` test in `Update`, so the two cannot disagree. A test should hold the trigger, drain VolumeLeft to 0, and check that the spout is inactive and the audio is not playing. It should also press the trigger at 0 fuel and check that neither ever starts.

@@ -98,7 +98,12 @@
 		}
 		else if (GameDataMng.BattleInfo.VolumeLeft <= 0f)
 		{
+			// An empty tank silences the spout and its audio even while the trigger is still held.
 			flameSpout.SetActive(false);
+			if (_audio && _audio.isPlaying)
+			{
+				_audio.Stop();
+			}
 		}
 	}
 
@@ -132,10 +137,14 @@
 		if (!(Time.timeScale == 0f))
 		{
 			d_fireSwitch = true;
-			flameSpout.SetActive(true);
-			if (_audio && !_audio.isPlaying)
+			// With an empty tank the trigger is still registered, but no flame or sound starts.
+			if (GameDataMng.BattleInfo.VolumeLeft > 0f)
 			{
-				_audio.Play();
+				flameSpout.SetActive(true);
+				if (_audio && !_audio.isPlaying)
+				{
+					_audio.Play();
+				}
 			}
 			PlayerShoot.instance.SetSpecialWeapon(true);
 		}
